The centre post of a linked decoration shows or hides depending on the order in which its neighbours were connected. A deco linked on its Left and then on its Up side ends up with the post visible, while the same two links made the other way round leave it hidden. A Left or Down link is meant to hide the post for as long as it is held. The post should depend only on the links a deco currently holds, so that the same layout always looks the same, including after neighbours are removed.

The fault is in how Connect treats the centre post. For Right and for Up it switches on the matching fence piece and then also calls centerFence.SetActive(true). For any other direction it calls centerFence.SetActive(false). Each call therefore decides the post from the direction that has just arrived and never looks at the links already stored in linkedDeco, so the last call wins.

Disconnect works to a different rule. Its closing part looks up the Left and Down entries and brings the post back only when both are absent, and its comment says those are the links that hid it. That is the rule I take as intended: a held Left or Down link keeps the post hidden, whatever else is linked. Connect breaks it whenever an Up or Right link arrives after a Left or Down one.

Take a deco that gets Left first and Up second. Today the Left call hides the post, then the Up call shows upFence and turns the post back on, so it ends visible with a Left link held. In the reverse order, Up shows the post and Left hides it, so it ends hidden. Both decos hold the same two links and look different. Under the new lines the post is worked out from linkedDeco after each link is stored: Left then Up gives hidden after both calls, and Up then Left gives visible, then hidden. Both orders finish hidden, with upFence on.

The wrong state also survives a later removal. Suppose that first deco, with the post wrongly on, loses its Up link. The end of Disconnect finds Left still present, so its condition is false and it does nothing; it can switch the post on but never off. With the new lines the same step sets the post to the result of the check, which is false here, so the post is hidden whatever its earlier state was. If Left is then dropped as well, neither entry remains and the post comes back, as it should.

The smallest repair would be to delete the two centerFence.SetActive(true) calls from Connect and trust that the post is already on when nothing has hidden it. That would probably work, but the rule would stay spread over the hiding branch in Connect and the restoring branch in Disconnect, each relying on the other having left the right state behind. I prefer a single private method, UpdateCenterPost, that reads the Left and Down entries and sets the post either way. Connect, Disconnect and DisconnectAll all use it, so they can't drift apart again.

Order inside Connect matters for this. The neighbour has to be in linkedDeco before the post is evaluated, otherwise a first Left link would be judged against a dictionary that doesn't contain it yet. So the call comes last, after the entry is overwritten or added. The fence pieces for Right and Up stay where they are, since each depends only on its own direction. In DisconnectAll the dictionary has just been cleared, so the method finds neither entry and shows the post, the same outcome as the present unconditional call.

I keep the lookup as TryGetValue followed by a comparison with null and don't switch to ContainsKey. In Unity a destroyed component compares equal to null, so an entry whose neighbour was destroyed without being unlinked does not hold the post down in Disconnect today. ContainsKey would count such an entry and change that. The same leniency now applies in Connect too. The summary above Connect says Up and Right show the centre post, which stops being true, so it needs rewording along with the behaviour.

A test should pin the post against the set of links, not the sequence: Left with Up, and Down with Right, each in both orders, expecting a hidden post every time. Up and Right alone should leave it visible. With Left and Up held, removing Up should keep it hidden and then removing Left should show it. With Left and Down held, dropping one must not bring it back. A final case should check that DisconnectAll ends with the post on and both fence pieces off.

@@ -96,8 +96,23 @@
 		}
 		
 		/// <summary>
-		/// Up and Right show their own fence piece together with the centre post, while a Left or
-		/// Down link hides the centre post. A repeated direction overwrites the stored neighbour.
+		/// Shows the centre post only while no Left or Down link is held. Either of those keeps it
+		/// hidden, whatever Up or Right links exist and in whatever order the links were made. A
+		/// destroyed neighbour compares equal to null and so does not hide the post.
+		/// </summary>
+		private void UpdateCenterPost() {
+			LinkableDeco leftDeco = null;
+			LinkableDeco downDeco = null;
+			linkedDeco.TryGetValue(Direction.Left, out leftDeco);
+			linkedDeco.TryGetValue(Direction.Down, out downDeco);
+			
+			centerFence.SetActive(leftDeco == null && downDeco == null);
+		}
+		
+		/// <summary>
+		/// Up and Right show their own fence piece. The centre post follows from all links held, so
+		/// it is updated after the new link is stored. A repeated direction overwrites the stored
+		/// neighbour.
 		/// </summary>
 		private void Connect(Direction direction, LinkableDeco deco) {
             if (!initCompleted)
@@ -107,14 +122,9 @@
 
             if (direction == Direction.Right) {
 				rightFence.SetActive(true);
-				centerFence.SetActive(true);
 			}
 			else if (direction == Direction.Up) {
 				upFence.SetActive(true);
-				centerFence.SetActive(true);
-			}
-			else {
-				centerFence.SetActive(false);
 			}
 			
 			if (linkedDeco.ContainsKey(direction)) {
@@ -122,6 +132,8 @@
 			} else {
 				linkedDeco.Add(direction, deco);
 			}
+			
+			UpdateCenterPost();
 		}
 		
 		/// <summary>
@@ -147,18 +159,7 @@
                         upFence.SetActive(false);
                     }
 
-                    LinkableDeco leftDeco = null;
-                    LinkableDeco downDeco = null;
-                    linkedDeco.TryGetValue(Direction.Left, out leftDeco);
-                    linkedDeco.TryGetValue(Direction.Down, out downDeco);
-
-                    // The centre post comes back only when no Left or Down link remains, because
-                    // those are the links that hid it in Connect.
-                    if (leftDeco == null && downDeco == null)
-                    {
-                        centerFence.SetActive(true);
-						
-                    }
+                    UpdateCenterPost();
                 			
 		}
 		
@@ -178,7 +179,7 @@
             linkedDeco.Clear();
 
 				// Returns to the unlinked look that Init sets up.
-				centerFence.gameObject.SetActive(true);
+				UpdateCenterPost();
 				upFence.gameObject.SetActive(false);
 				rightFence.gameObject.SetActive(false);
 		}
